In CopyStatReport, the checks on a new name, object type name and control code spell out the same cancel-and-leave steps four times and the same "is this value already used" lookup twice. Any new check has to repeat all of it, and forgetting the informer reset would leave a stale one behind. Remove the repetition, keeping messages, check order and results exactly as they are.

The rename checks in CopyStatReport have four ways to fail: a blank name or object type name, an object type name already on a PRIVONEX row, a blank control code when the source has an object type name, and a control code already in use. Each one sends Do_OnCancel with a message, sets current_informer to null and returns null. Only the message differs. The two lookups are also twins: both call RowDefView on PRIVONEX with an equality filter and treat a non-null, non-empty result as a conflict. Only the field name and value differ.

The cancel steps matter more than their size suggests, because the reset is easy to lose. If someone adds a fifth check and leaves out the assignment to null, the informer of a failed call stays on the object and could receive messages meant for a later one. One caller assigns its own informer and clears it afterwards, but the other sets none, so I don't want to rely on callers tidying up. I put the three steps in one private method that returns a null document, so a failing check becomes a single return statement and can't skip the reset. The lookup goes into a second private method that takes the field name and the value.

I considered moving the whole set of checks into one method that returns an error text or null. That would take in the condition on the source's ObjectTypeName and need most of the parameters passed along, and the method would still have to cancel afterwards. Keeping the checks inline leaves their order readable, and order counts here: the ControlCode lookup must run only after the blank test, since it trims NewControle. The trimming stays at the call site, so the lookup method compares exactly what it is given.

Take a rename with NewName "Annual" and NewOT " F12 " where a row already has the type "F12". Today the filter is built with "F12", the list has at least one entry, ERROR_STATREPORT_EXISTS goes to the informer, the informer is cleared and null comes back. With the new methods the same filter value gives true, and the same message, reset and null follow. If "F12" is free, the source has a type name and NewControle is blank, both forms send COMMON_ERROR and never query ControlCode. A null list from RowDefView still counts as free.

One caller also sets RiseOnDone to false. The present validation cancels don't look at that flag, so the shared method must not either, or a rejected rename would become silent for anyone using it. Tests should cover each of the four failures: exactly one cancel with the right message, a null result, and current_informer null afterwards, including with RiseOnDone false. A further case with both values unused should confirm that the copy proceeds past the checks. No signature that callers use changes.

@@ -79,19 +79,14 @@
                 // general error.
                 if (string.IsNullOrWhiteSpace(NewName) || string.IsNullOrWhiteSpace(NewOT))
                 {
-                    current_informer?.Do_OnCancel(Resource.COMMON_ERROR);
-                    current_informer = null;
-                    return null;
+                    return CancelCopy(Resource.COMMON_ERROR);
                 }
 
                 // The new object type name must not appear on any existing PRIVONEX row; a match
                 // cancels the copy.
-                var list_exist_OT_reports = Manager.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter("ObjectTypeName", BELLERIA.BLL.FDFilter_operand.equal, NewOT.Trim()));
-                if (list_exist_OT_reports != null && list_exist_OT_reports.Count > 0)
-                {
-                    current_informer?.Do_OnCancel(Resource.ERROR_STATREPORT_EXISTS);
-                    current_informer = null;
-                    return null;
+                if (IsReportValueUsed("ObjectTypeName", NewOT.Trim()))
+                {
+                    return CancelCopy(Resource.ERROR_STATREPORT_EXISTS);
                 }
 
                 // A control code is demanded only when the source itself has an object type name,
@@ -100,17 +95,12 @@
                 {
                     if (string.IsNullOrWhiteSpace(NewControle))
                     {
-                        current_informer?.Do_OnCancel(Resource.COMMON_ERROR);
-                        current_informer = null;
-                        return null;
-                    }
-
-                    var list_exist_controle_reports = Manager.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter("ControlCode", BELLERIA.BLL.FDFilter_operand.equal, NewControle.Trim()));
-                    if (list_exist_controle_reports != null && list_exist_controle_reports.Count > 0)
-                    {
-                        current_informer?.Do_OnCancel(Resource.ERROR_STATREPORT_EXISTS_CONTROLE);
-                        current_informer = null;
-                        return null;
+                        return CancelCopy(Resource.COMMON_ERROR);
+                    }
+
+                    if (IsReportValueUsed("ControlCode", NewControle.Trim()))
+                    {
+                        return CancelCopy(Resource.ERROR_STATREPORT_EXISTS_CONTROLE);
                     }
                 }
             }
@@ -326,6 +316,26 @@
             current_informer = null;
 
             return newReport;
+        }
+
+        /// <summary>
+        /// Raises a cancel whatever RiseOnDone says, resets the informer and returns null as the
+        /// result of the rejected copy.
+        /// </summary>
+        private BELLERIA.BLL.Objects.PRIVONEX.Document CancelCopy(string message)
+        {
+            current_informer?.Do_OnCancel(message);
+            current_informer = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True when any existing PRIVONEX row holds exactly this value in the given field.
+        /// </summary>
+        private bool IsReportValueUsed(string fieldName, string value)
+        {
+            var exist_reports = Manager.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter(fieldName, BELLERIA.BLL.FDFilter_operand.equal, value));
+            return exist_reports != null && exist_reports.Count > 0;
         }
 
         /// <summary>
